The line theme's configuration file can list several line modes, each with its own column, but only one column ever comes out. A later mode takes over the name, alias and length of the earlier one and mixes both value lists together, and a mode of another type hides every line mode after it. Every line column in the file should be created with its own alias, length and values, in file order, wherever other modes stand. Modes naming the same column should still combine as they do now. A file without any line column should create nothing.

The parser walks all Mode nodes but has only one place to put what it finds. The field m_lineColumnData is a single ThemeColumnData, created once at the start of parsing, and every mode of type "line" points its local columnData at that same object. The loop therefore looks as if it supports many modes, while the storage behind it supports one.

The effect with two line modes is worse than losing one of them. ColumnName, Alias and MaxLength are plain assignments, so the last mode wins, whereas Values is only ever added to, so the entries of all modes pile up. The resulting column carries the second name and offers values that belong to the first.

Take a file whose first line mode has column LINE_A with max-length 5 and values 1 and 2, and whose second has column LINE_B with no max-length and value 7. Under the present lines CreateStructure passes one object to CopyStructure: name LINE_B, length 10 because that is the default, values 1, 2 and 7. LINE_A never reaches the table. Under the new lines there are two calls: LINE_A with length 5 and values 1 and 2, then LINE_B with length 10 and value 7.

The second obstacle is the break in the else branch. As soon as a mode with a Column node has a type other than "line", the whole loop ends. If a file starts with a mode of type "point" that has a column, followed by a line mode for LINE_A, nothing is read and CopyStructure receives an object nobody has filled in. Supporting several columns while their position relative to foreign modes still decides whether they count would be half a feature, so the foreign mode must be skipped with continue instead.

For storage I want a list, m_lineColumns, in place of the single field. A dictionary keyed by name is the obvious alternative, but the order of the file matters to whoever writes it, since it probably decides the order in which columns appear in a new table, and a dictionary does not promise an enumeration order. The number of columns in such a file is small, so a linear search by name costs nothing worth caring about.

The harder question is what to do with two line modes that name the same column. Today they merge: later alias and length win, values append. Somebody may well split a long value list over two modes, and two separate entries with one name would make CopyStructure run twice for that column, where the second run would probably find it already present and ignore its values. So I look the column up first and only create an entry when none exists. The assignments stay assignments and the values stay additive, which gives exactly the present result for that case.

I compare the names without regard to case. Table column names are commonly treated that way, and LINE_A next to line_a in one file is far more likely to be one column written carelessly than two columns. Because ColumnName is assigned again on each pass, the last spelling wins, just as it does now.

A Column node without a name attribute still yields an empty name, because the default passed to GetAttribute is an empty string. I do not want to invent a new rule here: such a node is kept and handed on with an empty name, as happens now when it is the only line mode. What does improve is that it no longer wipes out the name of a properly defined column before it.

An empty result needs a decision too. At present a file with no usable line mode, or one that fails to load, still leads to one CopyStructure call with a blank ThemeColumnData. With a list there is simply nothing to iterate, so no call is made. That is the sensible meaning of a configuration that defines no line column, and a blank column description is hardly something anyone wants applied to a table. It is a visible difference, though, so it belongs in the request and not only in my head.

Failure halfway through keeps its present character. The exception is logged and swallowed, and the null check at the top means the file is not parsed again. The entry goes into the list before its alias, length and values are read, so columns read up to the failure remain available, including one that is only partly filled. The comment above the try block describes this in terms of the old field, so it has to speak of the list instead.

The body of the loop is already deeply nested, and adding a lookup there would make it harder to follow. I would move the reading of one column into its own method, with the value list and the lookup by name in two more small ones. The loop then only decides which modes count. The handling of each Value is unchanged: the value stays a string as written, duplicates are all appended, and several defaults are not questioned.

On the consuming side, CreateStructure needs to call CopyStructure once per entry. The existing comment there says it adds missing columns, which suggests that repeated calls on the same table are additive and do not disturb each other. That method lives elsewhere, so this still has to be checked, in particular that it does not reset the layer's column descriptions on each call. The signature and arguments stay as they are.

One consequence deserves attention for files that already hold several differently named line modes. The last column keeps its name, alias and length but loses the values it had borrowed from earlier modes, and the earlier columns appear as new ones. That is the point of the work, and a file with a single line mode, and none placed after a foreign one, gives the same column as before.

A test should feed in small configuration files and look at the table and layer after CreateStructure. The cases worth pinning are two differently named line modes giving two columns in file order with separate values and lengths, two modes sharing a name that differs only in case giving one column with joined values and the later alias, a foreign mode in front of a line mode not hiding it, and a file with only foreign modes leaving the table alone. A single line mode without max-length should still end up with length 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,9 +39,9 @@
         private string m_name = "Speciální druhy čar";
 
         /// <summary>
-        /// data pro sloupeček druhu čáry
-        /// </summary>
-        private ThemeColumnData m_lineColumnData;
+        /// data pro sloupečky druhu čáry v pořadí podle konfiguračního souboru
+        /// </summary>
+        private List<ThemeColumnData> m_lineColumns;
 
         /// <summary>
         /// Konstruktor
@@ -220,21 +221,22 @@
         private void ParseXml()
         {
             // zkontroluj zda je instance platná
-            if (m_lineColumnData != null)
+            if (m_lineColumns != null)
             {
                 // instance je platná, není potřeba nic načítat
                 return;
             }
 
             // vytvoření nové instance
-            m_lineColumnData = new ThemeColumnData();
+            m_lineColumns = new List<ThemeColumnData>();
 
             // vytvoř nový document
             XmlDocumentEx xmlWork = new XmlDocumentEx();
 
             // Any failure while loading or parsing is logged and swallowed, leaving
-            // m_lineColumnData non-null but partly filled and m_name at its last value; ParseXml
-            // will not retry because of the null check above.
+            // m_lineColumns non-null with only the columns read so far (the last one possibly
+            // incomplete) and m_name at its last value; ParseXml will not retry because of the
+            // null check above.
             try
             {
                 // načtení XML souboru
@@ -258,47 +260,19 @@
                     // Pokud je nalezen node Column
                     if (colNode != null)
                     {
-                        // Only "line" modes are accepted; the first Mode with another type stops
-                        // the whole loop, so modes listed after it are ignored even if they are
-                        // "line".
-                        ThemeColumnData columnData = null;
-
                         // Získání typu tématu z nodu Mode
                         string type = xmlWork.GetAttribute(node, "type", "");
 
-                        // Pokud se jedná o čáry
-                        if (type.Equals("line", StringComparison.OrdinalIgnoreCase))
+                        // Only "line" modes are accepted; a Mode with another type is skipped and
+                        // the modes listed after it are still read.
+                        if (!type.Equals("line", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Every line mode writes into the same shared object, so a later line
-                            // mode overwrites the column name, alias and max length and appends
-                            // its values to the earlier ones.
-                            columnData = m_lineColumnData;
+                            // mód jiného typu -> pokračuj dalším
+                            continue;
                         }
-                        else
-                        {
-                            // nalezen node se špatným parametrem -> vyskoci se
-                            break;
-                        }
-
-                        // Nastavení informací o sloupci
-                        columnData.ColumnName = xmlWork.GetAttribute(colNode, "name", "");
-                        columnData.Alias = xmlWork.GetAttribute(colNode, "alias", "");
-                        // Default length 10 applies when the Column node has no max-length
-                        // attribute.
-                        columnData.MaxLength = xmlWork.GetAttribute(colNode, "max-length", 10);
-
-                        // Načtení hodnot colume
-                        foreach (XmlNode valNode in colNode.SelectNodes("Value"))
-                        {
-                            // Despite its name the value is kept as a string, exactly as written
-                            // in the attribute.
-                            string intValue = xmlWork.GetAttribute(valNode, "value", "");
-                            string text = xmlWork.GetAttribute(valNode, "text", "");
-                            bool isDefault = xmlWork.GetAttribute(valNode, "default", false);
-                            // Duplicate Value entries are all appended; nothing here checks for
-                            // repeated values or more than one default.
-                            columnData.Values.Add(new GisRenderer.Layer.ColumnValues.ColumnValue(intValue, text, isDefault));
-                        }
+
+                        // načti sloupeček čárového módu
+                        ReadLineColumn(xmlWork, colNode);
                     }
                 }
             }
@@ -307,6 +281,75 @@
                 // logování chyby
                 Log.Logger.Error("ThemePzProvider: Cannot parse config xml file", ex);
             }
+        }
+
+        /// <summary>
+        /// Načtení jednoho sloupečku druhu čáry
+        /// </summary>
+        /// <param name="xmlWork">Konfigurační dokument</param>
+        /// <param name="colNode">Uzel Column</param>
+        private void ReadLineColumn(XmlDocumentEx xmlWork, XmlNode colNode)
+        {
+            // název sloupečku
+            string name = xmlWork.GetAttribute(colNode, "name", "");
+
+            // Modes naming the same column share one object, so a later one overwrites the alias
+            // and max length and appends its values to the earlier ones.
+            ThemeColumnData columnData = GetLineColumn(name);
+
+            // Nastavení informací o sloupci
+            columnData.ColumnName = name;
+            columnData.Alias = xmlWork.GetAttribute(colNode, "alias", "");
+            // Default length 10 applies when the Column node has no max-length attribute.
+            columnData.MaxLength = xmlWork.GetAttribute(colNode, "max-length", 10);
+
+            // Načtení hodnot sloupečku
+            ReadColumnValues(xmlWork, colNode, columnData);
+        }
+
+        /// <summary>
+        /// Načtení hodnot sloupečku
+        /// </summary>
+        /// <param name="xmlWork">Konfigurační dokument</param>
+        /// <param name="colNode">Uzel Column</param>
+        /// <param name="columnData">Sloupeček, do kterého se hodnoty přidají</param>
+        private void ReadColumnValues(XmlDocumentEx xmlWork, XmlNode colNode, ThemeColumnData columnData)
+        {
+            // projdi všechny hodnoty
+            foreach (XmlNode valNode in colNode.SelectNodes("Value"))
+            {
+                // The value is kept as a string, exactly as written in the attribute.
+                string value = xmlWork.GetAttribute(valNode, "value", "");
+                string text = xmlWork.GetAttribute(valNode, "text", "");
+                bool isDefault = xmlWork.GetAttribute(valNode, "default", false);
+                // Duplicate Value entries are all appended; nothing here checks for repeated
+                // values or more than one default.
+                columnData.Values.Add(new GisRenderer.Layer.ColumnValues.ColumnValue(value, text, isDefault));
+            }
+        }
+
+        /// <summary>
+        /// Získání sloupečku druhu čáry podle názvu, chybějící sloupeček se založí
+        /// </summary>
+        /// <param name="name">Název sloupečku</param>
+        /// <returns>Data sloupečku</returns>
+        private ThemeColumnData GetLineColumn(string name)
+        {
+            // hledej již načtený sloupeček stejného názvu
+            foreach (ThemeColumnData column in m_lineColumns)
+            {
+                if (String.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            // založ nový sloupeček na konci seznamu
+            ThemeColumnData newColumn = new ThemeColumnData();
+            m_lineColumns.Add(newColumn);
+
+            // navraceni vysledku
+            return newColumn;
         }
         #endregion
 
@@ -318,8 +361,11 @@
         /// <param name="layer">Vrstva</param>
         void ITheme.CreateStructure(IFeatureDataTable table, ILayer layer)
         {
-            // přidání chybějících sloupečků
-            CopyStructure(m_lineColumnData, table, layer);
+            // přidání chybějících sloupečků v pořadí podle konfigurace
+            foreach (ThemeColumnData columnData in m_lineColumns)
+            {
+                CopyStructure(columnData, table, layer);
+            }
         }
         #endregion
 
